When the selected pictures carry different filters, the panel's view model reports no current filter, which is exactly what it reports when nothing is selected. A view therefore cannot tell the user that the selection is mixed. The view model should say, in a form the view can bind to, whether the selection mixes filters, and keep that up to date as the selection changes. Current filter behaviour must stay as it is.

SetSelectedFilter turns the selected pictures into a single CurrentFilter, and its own summary states the rule: a filter is chosen only when every picture has the same PostFilterName, while a null list, an empty list and mixed names all give null. Those are different situations for a user. With nothing selected there is nothing to show, but with a "Pop" picture and a "Mosaic" picture selected the panel ought to be able to say that several filters are in use. The null result throws that difference away, and nothing else in the method keeps it.

I want a separate boolean, HasMixedFilters, rather than a special value in CurrentFilter. A marker object there would change what null means to anyone reading that property, and it could end up being treated as a selection. The property follows the usual backing field and OnPropertyChanged pattern, so a binding hears only real changes. Its setter is private, because the value is derived from the pictures and a view has no reason to write it.

The assignment belongs at the top of SetSelectedFilter, ahead of the branches. That way every path through the method refreshes it, including the early return for an empty list, and no branch can leave an old true behind. It also means the flag is already right when CurrentFilter announces a change to null. Moving from an empty selection to a mixed one leaves CurrentFilter null both times, so the flag's own notification is the only signal the view gets that the selection is mixed.

Take two pictures named "Pop" and "Mosaic": today the outcome is just a null CurrentFilter; with the flag, Distinct yields two names, the count is above 1, and HasMixedFilters is true beside that null. For an empty list CurrentFilter is null as well, but the count is 0 and the flag is false. Two pictures both named "Pop" give one distinct name and false. Distinct compares strings ordinally, so "Pop" and "pop" count as mixed; I keep that strict reading, since it probably matches how the method already decides that names differ, and the two properties should not contradict each other. A shared name that matches no known filter is still one name, so it is not mixed.

The flag describes the pictures as they were when the selection was last evaluated. Choosing a filter in the view does not recompute it by itself, and the property's comment should say so. Existing tests build the view model, call SetContext and check CurrentFilter and CanSetFilter; those expectations hold, because neither value is computed differently. A new test should pin down true for two different names, false for equal names, an empty list and a null list, and a return to false when a uniform selection follows a mixed one.

@@ -77,6 +77,25 @@
             }
         }
 
+        private bool _hasMixedFilters;
+        /// <summary>
+        /// True when the selected pictures do not all have the same PostFilterName, which tells a
+        /// mixed selection apart from an empty one while CurrentFilter is null. Recomputed by
+        /// SetSelectedFilter only, so choosing a filter in the view does not change it by itself.
+        /// </summary>
+        public bool HasMixedFilters
+        {
+            get => _hasMixedFilters;
+            private set
+            {
+                if (_hasMixedFilters != value)
+                {
+                    _hasMixedFilters = value;
+                    OnPropertyChanged(nameof(HasMixedFilters));
+                }
+            }
+        }
+
         #endregion properties
         #region Commands
         public AppCommand<object> SelectFilterCommand { get; set; }
@@ -224,11 +243,24 @@
         }
 
         /// <summary>
+        /// Names are compared with ordinal equality, so names that differ only in case count as
+        /// mixed; a null or empty list returns false.
+        /// </summary>
+        private bool GetHasMixedFilters(IList<IPicture> selectedPics)
+        {
+            return selectedPics != null
+                && selectedPics.Select(f => f.PostFilterName).Distinct().Count() > 1;
+        }
+
+        /// <summary>
         /// A filter is chosen only when every selected picture has the same PostFilterName; a null
-        /// list, an empty list or mixed names give null.
+        /// list, an empty list or mixed names give null. HasMixedFilters is updated first, so it
+        /// is already correct when CurrentFilter raises its change notification.
         /// </summary>
         private void SetSelectedFilter(IList<IPicture> selectedPics)
         {
+            HasMixedFilters = GetHasMixedFilters(selectedPics);
+
             if (selectedPics != null)
             {
                 if(selectedPics.Count == 0)
